The soldier record parser only keeps the display versions of the citizen identifier and of every date. The identifier comes back with spaces inserted, and each eight-character date comes back only after Tools.getDateTH has converted it. A caller that wants to compare, sort or look up by these values has to undo that formatting, which may not even be possible for the dates. Please also keep the identifier and each date exactly as they appear in the record, next to the current formatted values. Everything callers get today must stay the same.

setData takes one fixed-width line and cuts it into properties at hard-coded offsets. Most text fields are stored as they come, padding included, and so is the version. Eleven fields are transformed, though. MOD_PID is the 13-character slice at offset 4, with four spaces inserted by a chain of Insert calls. The ten date fields (registration, standard document, in-group, call, body check, the three reserve dates, retire and update) are each an eight-character slice passed straight into Tools.getDateTH. Only the transformed value is kept. The slice is a local expression and is thrown away.

That is the gap. For display the formatted strings are what a caller wants. For anything else they get in the way. Take the record used for the 530-character layout: the identifier "1234567890123" is stored only as "1 2345 67890 12 3", so matching it against another source means removing the spaces again. A date such as "25600115" survives only as whatever getDateTH returns. That is probably a Thai display form, and such strings do not sort in date order and may not convert back to the original eight digits. The only clean source of these values is the record, and the parser has it in hand and discards it.

The least intrusive fix is a second property for each of those eleven fields, holding the slice exactly as read. I plan to name them after the formatted property with a Raw suffix: MOD_PIDRaw, MOD_RegisDateRaw, and so on through MOD_UpdateRaw. A caller who already uses MOD_PID or MOD_CallDate sees no difference, and a caller who needs the source value finds it under an obviously related name. The other fields already are the raw slices, so they need no copy. Adding raw copies for them too would only give a second name to the same value.

I considered two other approaches. One is to make MOD_PID itself raw and leave the spacing to the display code. That changes what every current reader of MOD_PID gets, and the expected "1 2345 67890 12 3" shows that callers depend on the spaced form. The other is to parse the dates into DateTime values. That means deciding which calendar the digits use. The sample values look like Buddhist-era years, but that is an inference, and baking it in would add a failure mode that the parser does not have today. Keeping the string exactly as it stands commits to nothing and leaves interpretation to the caller.

Inside setData, each transformed line becomes two. The first stores the slice in the raw property. The second derives the formatted value from that property instead of slicing again. So MOD_PIDRaw = datas.Substring(4, 13) is followed by MOD_PID = MOD_PIDRaw with the same four Insert calls, and MOD_RegisDateRaw = datas.Substring(17, 8) is followed by Tools.getDateTH(MOD_RegisDateRaw). Because the formatted value is built from the stored raw value, the two cannot disagree about which characters they came from, and each offset appears only once. The same pattern covers the dates at 215 and 223, at 384 and 422, and the five consecutive dates from 490 to 522.

Because each raw assignment comes before its formatted sibling, the behaviour on short input stays close to what it is now. Take a 525-character record. Today everything up to MOD_RetireDate is set, and datas.Substring(522, 8) throws ArgumentOutOfRangeException on the MOD_Update line. In the new order the same Substring call throws, now on the MOD_UpdateRaw line. Neither MOD_UpdateRaw nor MOD_Update is set, and every earlier field, raw copies included, is populated as before. The exception type and the point of failure stay the same, so the file's header comment about partial population remains true. The one new in-between state comes if Tools.getDateTH itself throws on some malformed date. Then the raw copy of that date would already be set and the formatted one would not. That is probably harmless, and arguably useful, because the raw value shows what the parser choked on.

For a well-formed record the results change only by addition. With the 530-character test layout, MOD_PID is still "1 2345 67890 12 3", and MOD_PIDRaw is "1234567890123". MOD_RegisDate is still Tools.getDateTH("25600115"), and MOD_RegisDateRaw is "25600115". The text fields keep their padding exactly as before, since none of those lines change.

Some comments need updating. The note above the Insert chain should say that the raw copy keeps the undecorated digits. The header comment at the top of the file describes what setData produces, so it should mention that the identifier and the dates are also kept unformatted under the Raw properties. The comment about the five trailing dates spanning 490 to 530 stays accurate. The new properties go in one block after MOD_Update, with a short comment, rather than scattered between the existing ones. That keeps the existing property order readable and makes the additions easy to find.

Nothing else in the library should need to change, because only new members are added and the existing ones keep their values. Other models that go through Tools.getDateTH probably have the same limitation, but this request is about the soldier record only, and I am not touching them.

The test for this record should pin the new contract: MOD_PIDRaw equals the 13 digits placed at offset 4, and each of the ten date Raw properties equals the eight characters laid out at its offset, from "25600115" at 17 onward. The existing assertions on MOD_PID and on the formatted dates should stay exactly as they are, to show that nothing about the formatted values moved.

@@ -2,7 +2,9 @@
  * Fills its properties from one fixed-width text record. setData reads contiguous fields from
  * offset 0 up to 530, keeps text fields untrimmed with their padding, and passes every
  * eight-character date field through Tools.getDateTH. It also reformats the 13-character
- * identifier with spaces. No exception is caught, so a record shorter than 530 characters makes
+ * identifier with spaces. The identifier and every date are also kept exactly as they appear in
+ * the record, in the properties ending in Raw, so they can be compared and sorted without undoing
+ * the display formatting. No exception is caught, so a record shorter than 530 characters makes
  * Substring throw out of setData after the earlier properties have been set.
  */
 using SELLEZOLibrary.Utils;
@@ -44,6 +46,20 @@
         public string MOD_RetireDate { get; set; }
         public string MOD_Update { get; set; }
 
+        // Unformatted copies of the identifier and the date fields, taken straight from the
+        // record before any spacing or date conversion is applied.
+        public string MOD_PIDRaw { get; set; }
+        public string MOD_RegisDateRaw { get; set; }
+        public string MOD_StdDocNoDateRaw { get; set; }
+        public string MOD_InGroupDateRaw { get; set; }
+        public string MOD_CallDateRaw { get; set; }
+        public string MOD_BodyChkDateRaw { get; set; }
+        public string MOD_Reserve1DateRaw { get; set; }
+        public string MOD_Reserve2DateRaw { get; set; }
+        public string MOD_Reserve3DateRaw { get; set; }
+        public string MOD_RetireDateRaw { get; set; }
+        public string MOD_UpdateRaw { get; set; }
+
         /// <summary>
         /// Offsets are fixed, and each field starts where the previous one ends; for example the
         /// four 30-character address parts sit at 25, 55, 85 and 115.
@@ -51,11 +67,13 @@
         public void setData(string datas)
         {
             version = datas.Substring(0, 4);
+            MOD_PIDRaw = datas.Substring(4, 13);
             // Each Insert counts positions in the already-lengthened string, giving groups of 1,
             // 4, 5, 2 and 1 characters; for example "1234567890123" becomes "1 2345 67890 12 3",
-            // 17 characters long.
-            MOD_PID = datas.Substring(4, 13).Insert(1, " ").Insert(6, " ").Insert(12," ").Insert(15, " ");
-            MOD_RegisDate  =Tools.getDateTH(datas.Substring(17,8));
+            // 17 characters long, while MOD_PIDRaw keeps "1234567890123" as it is.
+            MOD_PID = MOD_PIDRaw.Insert(1, " ").Insert(6, " ").Insert(12," ").Insert(15, " ");
+            MOD_RegisDateRaw = datas.Substring(17, 8);
+            MOD_RegisDate  =Tools.getDateTH(MOD_RegisDateRaw);
             MOD_AddrHNo = datas.Substring(25,30);
             MOD_AddrTT = datas.Substring(55, 30);
             MOD_AddrAA = datas.Substring(85, 30);
@@ -67,27 +85,36 @@
             MOD_StdLv = datas.Substring(190, 1);
             MOD_StdYear = datas.Substring(191, 4);
             MOD_StdDocNo = datas.Substring(195, 20);
-            MOD_StdDocNoDate = Tools.getDateTH(datas.Substring(215, 8));
-            MOD_InGroupDate = Tools.getDateTH(datas.Substring(223, 8));
+            MOD_StdDocNoDateRaw = datas.Substring(215, 8);
+            MOD_StdDocNoDate = Tools.getDateTH(MOD_StdDocNoDateRaw);
+            MOD_InGroupDateRaw = datas.Substring(223, 8);
+            MOD_InGroupDate = Tools.getDateTH(MOD_InGroupDateRaw);
             MOD_Department = datas.Substring(231, 15);
             MOD_Rank = datas.Substring(246, 15);
             MOD_Logo = datas.Substring(261, 13);
             MOD_Group = datas.Substring(274, 10);
             MOD_Unit2_3 = datas.Substring(284, 50);
             MOD_Unit5 = datas.Substring(334, 50);
-            MOD_CallDate =  Tools.getDateTH(datas.Substring(384, 8));
+            MOD_CallDateRaw = datas.Substring(384, 8);
+            MOD_CallDate =  Tools.getDateTH(MOD_CallDateRaw);
             MOD_CallResult = datas.Substring(392, 30);
-            MOD_BodyChkDate = Tools.getDateTH(datas.Substring(422, 8));
+            MOD_BodyChkDateRaw = datas.Substring(422, 8);
+            MOD_BodyChkDate = Tools.getDateTH(MOD_BodyChkDateRaw);
             MOD_BodyChkResult = datas.Substring(430, 30);
             MOD_ReserveType = datas.Substring(460, 30);
             // The three reserve dates, the retire date and the update date are consecutive
             // eight-character fields from 490 to 530, which is why the record needs at least 530
             // characters.
-            MOD_Reserve1Date =  Tools.getDateTH(datas.Substring(490, 8));
-            MOD_Reserve2Date =  Tools.getDateTH(datas.Substring(498, 8));
-            MOD_Reserve3Date =  Tools.getDateTH(datas.Substring(506, 8));
-            MOD_RetireDate =  Tools.getDateTH(datas.Substring(514, 8));
-            MOD_Update =  Tools.getDateTH(datas.Substring(522, 8));
+            MOD_Reserve1DateRaw = datas.Substring(490, 8);
+            MOD_Reserve1Date =  Tools.getDateTH(MOD_Reserve1DateRaw);
+            MOD_Reserve2DateRaw = datas.Substring(498, 8);
+            MOD_Reserve2Date =  Tools.getDateTH(MOD_Reserve2DateRaw);
+            MOD_Reserve3DateRaw = datas.Substring(506, 8);
+            MOD_Reserve3Date =  Tools.getDateTH(MOD_Reserve3DateRaw);
+            MOD_RetireDateRaw = datas.Substring(514, 8);
+            MOD_RetireDate =  Tools.getDateTH(MOD_RetireDateRaw);
+            MOD_UpdateRaw = datas.Substring(522, 8);
+            MOD_Update =  Tools.getDateTH(MOD_UpdateRaw);
         }
     }
 }
